The coordinate readouts on both maps only show decimal degrees. Users who work with positions in degrees, minutes and seconds have to convert every value by hand. While Ctrl is held, moving the cursor over either map should show the position in degrees, minutes and seconds with a hemisphere letter. Without Ctrl, the readouts must stay exactly as they are today.

h_MainMap_MouseMove converts the cursor position to a PointLatLng and writes it to a label: lblMouseCoordinates for MainMap and lblMouseCoordinates1 for MainMap_LiveTrack. Both branches build the text with the same expression, which is latitude and longitude in the "0.00000" format joined by a comma. Nothing there offers another notation, so anyone comparing a position with a chart or document in degrees, minutes and seconds has to do the arithmetic. Because the expression is written out twice, a second notation added inline would also have to be written twice. I therefore move the text into one method, GetCursorCoordinatesText, which both branches call.

A modifier key suits this better than a stored setting or a new control. A setting needs somewhere to be edited and saved, and a control needs a change to the window layout, while the handler already runs on each mouse move and can simply read Keyboard.Modifiers. I pick Ctrl because the map control probably uses Shift for area selection when dragging. I test the Control flag rather than equality, so Ctrl together with another modifier also works. The limitation is that pressing or releasing Ctrl with the mouse still changes nothing until the next move. That seems acceptable for a readout that only follows the cursor anyway.

The delicate part is rounding. If degrees, minutes and seconds are split off first and the seconds are rounded last, 12.99999 becomes 12 degrees, 59 minutes and 59.964 seconds, which prints as 60.0 seconds. I avoid this by rounding the whole value to tenths of a second first and then splitting it with integer division. The value 12.99999 gives 467999.64 tenths, which rounds to 468000 and prints as N 13°00'00.0". The hemisphere comes from the rounded number, so a tiny negative value such as -0.000001 reads as N or E zero rather than S or W zero.

For latitude 12.34567 and longitude -45.5, the present lines show 12.34567,-45.50000 whether or not Ctrl is down, assuming a culture with a decimal point. With the new lines, that text is unchanged without Ctrl, because the format strings and the comma are the same and still follow the current culture. With Ctrl held, the label shows N 12°20'44.4",W 45°30'00.0". A tenth of a second of latitude is about three metres, slightly coarser than five decimals but fine for a cursor position.

The comment that promises five decimals is no longer true in every case, so it has to change as well. The new text is longer, so it still has to be checked that both labels have room for it. A test should pin down the unchanged decimal text, one positive and one negative coordinate, the carry at 12.99999 and the sign near zero. ToDegreesMinutesSeconds takes plain values and does not read the keyboard, so those conversion cases need no simulated key press.

@@ -214,15 +214,15 @@
             {
                 System.Windows.Point mousepoint = e.GetPosition(MainMap);
                 // The cursor position is truncated to whole pixels before conversion. Latitude and
-                // longitude are shown with five decimals, separated by a comma.
+                // longitude are separated by a comma; GetCursorCoordinatesText picks the notation.
                 PointLatLng pt = MainMap.FromLocalToLatLng((int)mousepoint.X, (int)mousepoint.Y);
-                lblMouseCoordinates.Content = string.Format("{0:0.00000}", pt.Lat) + "," + string.Format("{0:0.00000}", pt.Lng);
+                lblMouseCoordinates.Content = GetCursorCoordinatesText(pt);
             }
             else if (sender == MainMap_LiveTrack)
             {
                 System.Windows.Point mousepoint = e.GetPosition(MainMap_LiveTrack);
                 PointLatLng pt = MainMap_LiveTrack.FromLocalToLatLng((int)mousepoint.X, (int)mousepoint.Y);
-                lblMouseCoordinates1.Content = string.Format("{0:0.00000}", pt.Lat) + "," + string.Format("{0:0.00000}", pt.Lng); ;
+                lblMouseCoordinates1.Content = GetCursorCoordinatesText(pt);
             }
         }
 
@@ -924,6 +924,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Decimal degrees with five decimals by default; degrees, minutes and seconds while Ctrl
+        /// is held.
+        /// </summary>
+        private string GetCursorCoordinatesText(PointLatLng pt)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return ToDegreesMinutesSeconds(pt.Lat, "N", "S") + "," + ToDegreesMinutesSeconds(pt.Lng, "E", "W");
+            }
+
+            return string.Format("{0:0.00000}", pt.Lat) + "," + string.Format("{0:0.00000}", pt.Lng);
+        }
+
+        private static string ToDegreesMinutesSeconds(double dValue, string sPositive, string sNegative)
+        {
+            // The value is rounded to tenths of a second before it is split, so the seconds never
+            // show as 60.0. For example, 12.99999 gives 13 degrees, 0 minutes and 0.0 seconds.
+            long nTenths = (long)Math.Round(dValue * 36000);
+            string sHemisphere = nTenths < 0 ? sNegative : sPositive;
+            nTenths = Math.Abs(nTenths);
+
+            long nDegrees = nTenths / 36000;
+            long nMinutes = (nTenths % 36000) / 600;
+            double dSeconds = (nTenths % 600) / 10.0;
+
+            return string.Format("{0} {1}\u00B0{2:00}'{3:00.0}\"", sHemisphere, nDegrees, nMinutes, dSeconds);
+        }
+
+        /// <summary>
         /// All six chart series take their items from the one
         /// objCurrentNoTripAssetValueChartDisplay collection.
         /// </summary>
